Synchronising a user's groups or a group's users rewrites stored memberships and says nothing about what it did. The extra links it drops are simply gone, and no caller can find out beforehand which ones those will be. I want both membership sync operations to report which groups they created and which memberships they added and removed. I also want an optional preview that gives the same report without writing anything to the store. A preview of a group that does not exist yet should work too. Existing calls must keep compiling and behave as they do now.

Both sync methods treat the name list they are given as the truth and bring the stored memberships into line with it. They create a group where one is missing, add links that are absent and remove links the list does not mention. All of that goes straight to the worker as the loops run, and both methods return void. A caller therefore knows only that the call finished without throwing.

The removal half is where this hurts. If the incoming list is shorter than it should be, every stored membership it leaves out is dropped, and nothing remembers which ones they were. The only way to find out in advance is to repeat the comparison somewhere else, with the same case-insensitive rule, and hope the two versions never drift apart. The knowledge already exists inside the loops at the moment each decision is taken, so that is the place to capture it.

I want two things that belong together: a report of the decisions, and a way to take the decisions without acting on them. A report alone arrives after the memberships are gone. A preview alone needs some form of report anyway, or it has nothing to say. So each method returns a small SyncChanges object, and an optional previewOnly argument, false by default, decides whether the worker's write calls are made.

The obvious alternative is a separate pair of preview methods beside the existing ones. That leaves the real methods untouched, but it copies the membership comparisons, and a preview that disagrees with the real run is worse than none. Another route is to build a complete plan first and apply it afterwards. That is tidier on paper, yet it alters when things happen: today additions made before a missing user is met stay in place, and a plan validated up front would no longer leave them there. Guarding each write where it stands keeps the order of a real run exactly as it is.

The example in the comment on SyncGroupsForUser serves well. The incoming groups are "Dev" and "QA", the stored ones are "dev" and "Ops", and "QA" does not exist yet. Under the present lines the call creates "QA", adds the user to it, removes the user from "Ops" and returns nothing. With the new lines an ordinary call makes the same three writes and returns CreatedGroups holding "QA", Added holding "QA" and Removed holding "Ops". With previewOnly true the object has the same contents and the store still has the user in "dev" and "Ops". "dev" appears nowhere in the report, because it matches "Dev" without regard to case.

SyncUsersForGroup needs more care, because it creates a missing group first and then reads that group's members. In a preview the group is not created, so asking the worker for its members would mean querying something that does not exist. I have not established what the worker does then; it may well throw. I remember whether the group existed at the start, and when it is missing in a preview I use an empty member sequence instead. That is also the honest answer, since a freshly created group should have nobody in it.

Duplicates in the incoming list are the second trap. The member query is lazy and is read again for each check, so in a real run a repeated name is probably recognised as a member by the time it comes round again. In a preview nothing has been written, so the same name looks missing both times. The group side has a similar problem with creation: a group that is never created still fails the existence check on its second appearance. Left alone, a preview would list names twice that a real run lists once.

I settle that in the report itself. Each list takes a name only if it does not already hold it, compared with StringComparer.OrdinalIgnoreCase, the comparer the sync loops use. Take a missing group "Release" with the incoming users "build", "Build" and "deploy", all of which exist as users. Today the call creates the group, adds the members and tells the caller nothing. In a preview, CreatedGroups holds "Release", Added holds "build" and "deploy", and Removed is empty. The rule affects only what is recorded; it does not suppress any call to the worker in a real run.

Failures keep their present shape. SyncGroupsForUser still throws when the user is unknown, in a preview as well, because there is no sensible report for a user who is not there. SyncUsersForGroup still throws when it reaches a listed user who does not exist. In a real run the earlier additions remain, as its comment says, and the exception means no report comes back. In a preview the same exception arrives with nothing written, which gives a cautious caller a way to meet that problem before it leaves a half-finished group. I considered collecting the missing users in the report instead, but then a clean-looking preview could precede a real run that throws.

In a real run I record each change after the worker call that makes it, so no entry stands for a write that was refused. The lists are exposed as IEnumerable<string> and filled through internal methods, which makes it plain to callers that the object is a result and not something to pass back in. HasChanges is there because the most common question will be whether anything differs at all, and a caller should not have to combine three sequences to answer it. The comment on the class says which spelling is used: additions follow the incoming list, removals follow the store.

Compatibility is straightforward. The plugin calls both methods as plain statements with two arguments, and those calls still compile: the third argument defaults to false and an ignored return value is legal. The compiled signatures do change, so any separately built assembly that calls these methods would need rebuilding; I think the only consumer is the plugin itself, but that is worth confirming.

The comments have to move along with the behaviour. The header says the Sync methods make stored membership match the list, which is not true of a preview, so it gains a sentence about the report and the preview. The two method comments explain what previewOnly does, and the one on SyncUsersForGroup also covers the missing group and the exception. A reader who knows only the old wording would otherwise assume that every call writes.

One limit deserves to be stated. A preview describes the store at the moment it runs and reserves nothing. If somebody alters memberships between a preview and the real call, the two reports can differ. That is acceptable for an advisory feature, and the report from the real call remains the account of what was actually done.

Tests should run a preview and then a real call on the same starting state, and assert that the reports match and that only the second one alters the store. The cases worth pinning down are the "Dev" and "QA" example, a missing group previewed with several users, names repeated in different case, and a list that already matches, where HasChanges is false. I would add a preview with an unknown user last in the list, checking that it throws and that the group has neither been created nor gained members. A two-argument call should also be shown to write exactly as before.

@@ -4,7 +4,8 @@
  * through the SvnLib property, which builds it once under a lock on first use and then shares it
  * with every caller. The add and remove calls check for existence first, so repeating them changes
  * nothing. The Sync methods make stored membership match a given name list, adding missing links
- * and dropping extra ones, with names compared case-insensitively.
+ * and dropping extra ones, with names compared case-insensitively. They return what they changed,
+ * and can be asked for a preview that returns the same report without writing to the store.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,73 @@
 
 namespace IDSPlugin.Classes
 {
+    /// <summary>
+    /// What one Sync call changed in the store, or would change when it was only a preview.
+    /// Additions are spelled as in the given name list, removals as in the store. A name is
+    /// listed once, even if it was given several times or in different case.
+    /// </summary>
+    public sealed class SyncChanges
+    {
+        private readonly List<string> createdGroups = new List<string>();
+
+        private readonly List<string> added = new List<string>();
+
+        private readonly List<string> removed = new List<string>();
+
+        /// <summary>
+        /// Groups that were missing from the store.
+        /// </summary>
+        public IEnumerable<string> CreatedGroups
+        {
+            get { return createdGroups; }
+        }
+
+        /// <summary>
+        /// Groups the user was added to, or users added to the group.
+        /// </summary>
+        public IEnumerable<string> Added
+        {
+            get { return added; }
+        }
+
+        /// <summary>
+        /// Groups the user was removed from, or users removed from the group.
+        /// </summary>
+        public IEnumerable<string> Removed
+        {
+            get { return removed; }
+        }
+
+        public bool HasChanges
+        {
+            get { return createdGroups.Count + added.Count + removed.Count > 0; }
+        }
+
+        internal void RecordCreatedGroup(string groupName)
+        {
+            RecordOnce(createdGroups, groupName);
+        }
+
+        internal void RecordAdded(string name)
+        {
+            RecordOnce(added, name);
+        }
+
+        internal void RecordRemoved(string name)
+        {
+            RecordOnce(removed, name);
+        }
+
+        // A preview writes nothing, so a repeated name looks missing every time it comes up.
+        private static void RecordOnce(List<string> names, string name)
+        {
+            if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                names.Add(name);
+            }
+        }
+    }
+
     public static class SyncVcs
     {
         /// <summary>
@@ -68,10 +136,12 @@
         /// <summary>
         /// The user must already exist, or this throws. Example: ids {"Dev","QA"} and stored
         /// {"dev","Ops"} create "QA" if it is missing and add the user to it, keep "dev", and
-        /// remove the user from "Ops".
-        /// </summary>
-        public static void SyncGroupsForUser(string userName, IEnumerable<string> idsGroups)
-        {
+        /// remove the user from "Ops". With previewOnly set nothing is written, and the result
+        /// says what a real run would change.
+        /// </summary>
+        public static SyncChanges SyncGroupsForUser(string userName, IEnumerable<string> idsGroups, bool previewOnly = false)
+        {
+            var changes = new SyncChanges();
             if (!SvnLib.UserExists(userName))
             {
                 throw new Exception(string.Format("User {0} not found in VCS!", userName));
@@ -84,9 +154,17 @@
                 {
                     if (!SvnLib.GroupExists(idsGroupName))
                     {
-                        SvnLib.CreateGroup(idsGroupName);
-                    }
-                    SvnLib.AddUserToGroup(idsGroupName, userName);
+                        if (!previewOnly)
+                        {
+                            SvnLib.CreateGroup(idsGroupName);
+                        }
+                        changes.RecordCreatedGroup(idsGroupName);
+                    }
+                    if (!previewOnly)
+                    {
+                        SvnLib.AddUserToGroup(idsGroupName, userName);
+                    }
+                    changes.RecordAdded(idsGroupName);
                 }
             }
 
@@ -95,25 +173,40 @@
             {
                 if (!idsGroups.Contains(svnGroupName, StringComparer.OrdinalIgnoreCase))
                 {
-                    SvnLib.RemoveUserFromGroup(svnGroupName, userName);
-                }
-            }
+                    if (!previewOnly)
+                    {
+                        SvnLib.RemoveUserFromGroup(svnGroupName, userName);
+                    }
+                    changes.RecordRemoved(svnGroupName);
+                }
+            }
+            return changes;
         }
 
         /// <summary>
         /// Unlike SyncGroupsForUser, a missing group is created here. A listed user who does not
-        /// exist throws partway through, and any additions made before that stay in place.
-        /// </summary>
-        public static void SyncUsersForGroup(string groupName, IEnumerable<string> idsUsers)
-        {
-            if (!SvnLib.GroupExists(groupName))
-            {
-                SvnLib.CreateGroup(groupName);
+        /// exist throws partway through, and any additions made before that stay in place. With
+        /// previewOnly set it throws in the same case, but nothing is written at all.
+        /// </summary>
+        public static SyncChanges SyncUsersForGroup(string groupName, IEnumerable<string> idsUsers, bool previewOnly = false)
+        {
+            var changes = new SyncChanges();
+            var groupExists = SvnLib.GroupExists(groupName);
+            if (!groupExists)
+            {
+                if (!previewOnly)
+                {
+                    SvnLib.CreateGroup(groupName);
+                }
+                changes.RecordCreatedGroup(groupName);
             }
 
             // Blank member names are filtered out. The query is lazy, so each Contains and the
-            // removal loop read the group's members again.
-            var svnUsers = SvnLib.GetUsersInGroup(groupName).Where(m => !string.IsNullOrEmpty(m));
+            // removal loop read the group's members again. A preview does not create a missing
+            // group, so there it counts as a group without members.
+            var svnUsers = previewOnly && !groupExists
+                ? Enumerable.Empty<string>()
+                : SvnLib.GetUsersInGroup(groupName).Where(m => !string.IsNullOrEmpty(m));
             foreach (var idsUser in idsUsers)
             {
                 // The field is non-null here because the SvnLib getter above has already created
@@ -124,7 +217,11 @@
                 }
                 if (!svnUsers.Contains(idsUser, StringComparer.OrdinalIgnoreCase))
                 {
-                    SvnLib.AddUserToGroup(groupName, idsUser);
+                    if (!previewOnly)
+                    {
+                        SvnLib.AddUserToGroup(groupName, idsUser);
+                    }
+                    changes.RecordAdded(idsUser);
                 }
             }
 
@@ -132,9 +229,14 @@
             {
                 if (!idsUsers.Contains(svnUser, StringComparer.OrdinalIgnoreCase))
                 {
-                    SvnLib.RemoveUserFromGroup(groupName, svnUser);
-                }
-            }
+                    if (!previewOnly)
+                    {
+                        SvnLib.RemoveUserFromGroup(groupName, svnUser);
+                    }
+                    changes.RecordRemoved(svnUser);
+                }
+            }
+            return changes;
         }
 
         /// <summary>
